Stopping a web service download does not stop it. Clearing Downloading while a transfer is running has no effect until the server has finished answering, and the text that arrives is still stored in Data, so the service the user gave up on gets loaded anyway. With a slow server, the user just has to wait.

Clearing Downloading during a transfer should make StartDownload return promptly, with Data left null and LastError empty, because a deliberate stop is not a failure. Downloads that are not stopped must behave as they do now, including their errors and timeouts.

Downloading is a plain auto-property today, and the only place the loop reads it is the test at the top of each pass. Once a pass has started, client.DownloadData(_url) blocks the calling thread until the whole response has arrived or the request fails. Clearing the flag in the meantime changes a bool that nobody looks at. When the bytes do arrive, they are decoded and assigned to Data without another check, so a stopped download ends exactly like a successful one.

That matters because the stop command in the web service view model does nothing except set Downloading to false, and the same view model loads Data whenever it is not null. The user presses stop, waits for the server anyway, and then sees the result applied. Since callers already express a stop through this property, I want the property itself to carry the signal. A separate cancel method would leave the existing command as ineffective as before.

So Downloading gets a backing field and a CancellationTokenSource beside it. Clearing it cancels the source. Setting it installs a fresh source, but only if the current one is already cancelled, because replacing a live one while a transfer is waiting on its token would leave that transfer deaf to a later stop. The order inside the setter matters too: the new source is in place before the flag becomes true, so a pass that sees true does not pick up the spent token from the previous run. The flag is volatile because it is written on one thread and read on another.

The waiting side is the harder choice. WebClient has task-based download methods, and they look like the natural fit, but the request timeout of HttpWebRequest applies to synchronous calls only. Switching would let a server that never answers hang the download until somebody presses stop, where today it ends in a timeout error. I therefore keep the synchronous DownloadData, run it through Task.Run, and let the calling thread wait with Task.WaitAny on that task and the token. A check of Downloading after the call would be much smaller, but it would only discard the result and still make the user wait.

Exceptions need care, because a task normally wraps them. WaitAny does not throw when the task has faulted, and GetAwaiter().GetResult() rethrows the original exception, so a WebException or a bad-URL exception leaves this spot with the type it has now and the surrounding handling keeps working. Only a cancelled token produces OperationCanceledException at the wait, and that is caught right there. The handler calls CancelAsync to abort the request, empties _lastError and breaks out. Emptying it is deliberate: a message from an earlier pass, such as a rejected login, would probably still be there otherwise and make the stop look like an error.

CancelAsync is best effort here. If the stop lands before the worker has created its request, there is nothing to abort and the transfer runs to its end in the background. Its result is dropped, since only the waiting thread assigns Data. The lambda captures uri rather than the _url field, so a late worker cannot pick up the address of a following download. A stop that arrives just as the transfer completes may still deliver the data, which I accept.

Take a server that needs 60 seconds to answer and a stop after 3. Under the present lines StartDownload returns after about 60 seconds with Data holding the response text. Under the new ones it returns shortly after the third second, with Data null from the start of the call and LastError empty. Without a stop, a response of the bytes for "<a/>" gives Data equal to "<a/>" in both cases.

A test should use a local listener that holds its response, clear Downloading from another thread, and check that StartDownload returns well before the response is released, with Data null and LastError empty. A second download on the same instance, after setting Downloading to true again, should succeed, which pins down the renewal of the cancelled source. A refused connection should still surface as a WebException message in LastError, though that path probably needs a running dispatcher for its error box.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Threading;
@@ -28,6 +29,12 @@
         private readonly AutoResetEvent _event = new AutoResetEvent(false);
         private string _lastError;
         private string _url;
+        private volatile bool _downloading;
+        /// <summary>
+        /// Cancelled when Downloading is cleared, which wakes a StartDownload that is waiting for
+        /// a transfer.
+        /// </summary>
+        private volatile CancellationTokenSource _cancellation = new CancellationTokenSource();
 
 
         public Http(FenritorWebServiceViewModel owner)
@@ -42,7 +49,28 @@
         public string Domain { get; set; }
         public CypherMethod Cypher { get; set; }
         public string Data { get; set; }
-        public bool Downloading { get; set; }
+
+        /// <summary>
+        /// Must be true for StartDownload to fetch anything. Clearing it during a transfer
+        /// abandons that transfer and leaves Data null.
+        /// </summary>
+        public bool Downloading
+        {
+            get => _downloading;
+            set
+            {
+                // A source that is still live is kept, because a running transfer may be
+                // waiting on its token.
+                if (value && _cancellation.IsCancellationRequested)
+                    _cancellation = new CancellationTokenSource();
+
+                _downloading = value;
+
+                if (!value)
+                    _cancellation.Cancel();
+            }
+        }
+
         public FenritorWebServiceViewModel Owner { get; }
 
         public void StartDownload(string uri)
@@ -51,8 +79,8 @@
             _url = uri;
             // Cleared first so that a null Data after return means no download succeeded.
             Data = null;
-            // A pass ends with break after success or a bad URL, and repeats only after a
-            // WebException that either re-prompts or clears Downloading.
+            // A pass ends with break after success, a bad URL or a stop during the transfer, and
+            // repeats only after a WebException that either re-prompts or clears Downloading.
             while (Downloading)
             {
                 try
@@ -79,7 +107,23 @@
                         }
                     }
 
-                    var data = client.DownloadData(_url);
+                    // The synchronous call keeps the request timeout; it runs on a pool thread so
+                    // that this thread can also wake up when Downloading is cleared.
+                    var pending = Task.Run(() => client.DownloadData(uri));
+                    try
+                    {
+                        Task.WaitAny(new Task[] { pending }, _cancellation.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // A stop is not an error, so no message from an earlier pass is kept.
+                        client.CancelAsync();
+                        _lastError = string.Empty;
+                        break;
+                    }
+
+                    // Rethrows a failure with its original type, not as an AggregateException.
+                    var data = pending.GetAwaiter().GetResult();
                     // The bytes are decoded as UTF-8 whatever charset the server declares.
                     Data = Encoding.UTF8.GetString(data);
                 }
